The migration error report work item is mostly plain forwarding, yet each forwarding member is spread over a full block whose only extra content is a comment. The behaviour notes are also misplaced. The warning that changing the migration action list does not refresh the cached report sits inside the add method and covers removal only by pointing "below", so neither method's documentation mentions it. Please make these members read as the simple forwards they are, with each note in the documentation of the member it describes. Signatures, results and the message topic must stay the same.

Four members here do exactly one thing each. MessageTopic returns a fixed string, AddDocumentsToMigrationActionList and RemoveDocumentsFromMigrationActionList pass their list to the method of the same name on CommunicationWorkItem, and GetReport returns CommunicationWorkItem.GetMigrationErrorReport(). None of them has a branch, a local variable or a second statement. Even so, each one has a block body, and in three of the four the block also holds a comment, so the reader goes through braces and remarks to find a single expression.

The comments are the more awkward part. The sentence about the cached report not being refreshed matters to whoever calls either list method, but it is an ordinary comment inside the body of the add method. It never reaches the XML documentation, and it speaks for the removal method only through the words "the removal below". Someone who opens the removal method alone finds no hint of it, and reordering the two methods would make the wording wrong. The comments in MessageTopic and GetReport also describe what the member provides rather than how a particular statement works, so they fit the member documentation just as well.

I want to turn the four members into expression-bodied members and move each comment into a remarks element above its member. The two list methods then each carry their own sentence about the cached report, which repeats a few words but removes the positional reference. I considered a shared private helper for the two list methods, taking the operation as a delegate, because their shapes are so alike. That would replace two direct calls with two calls plus an indirection, and the reader would have to follow one more step to learn which CommunicationWorkItem method runs. The real duplication is the block around each call, not the call itself.

The behaviour has to be identical, and it is easy to check by value. If a caller passes a list of two MigrationDocument objects to AddDocumentsToMigrationActionList, the present body hands that same list reference to CommunicationWorkItem and returns nothing. The expression body hands over the same reference and also returns nothing. If a caller passes null to RemoveDocumentsFromMigrationActionList, null is forwarded today without a check, and it is still forwarded without a check, so whatever CommunicationWorkItem does with null remains its own decision. An exception thrown by either call propagates as before, since there is no handler in either form.

For the two members that return a value, the choice of syntax needs some care. MessageTopic must remain a getter-only override, and the arrow form gives exactly that: every read yields the same topic string, which I copy character for character because the sender of update messages probably relies on it. GetReport must ask CommunicationWorkItem again on each call. Two consecutive calls make two requests today, and an expression-bodied method is also evaluated on every call, so there are still two requests. I keep that fact in the remarks because it is the one thing a later reader could break by storing the result.

Nothing else should have to change. Names, parameter types, return types and accessibility all stay, so the UpdateReport() call made during initialization and the field of this type in the work item base class keep compiling. The one condition is the compiler: expression-bodied methods and properties need C# 6 or later, so the language version configured for the project still has to be checked. No new using directive is required.

A test, if one is added, should pin the forwarding rather than the syntax. With a substitute behind CommunicationWorkItem, it would assert that the add method passes on the same list instance, that the removal method reaches the removal operation and not the add operation, and that each request for the report triggers a new GetMigrationErrorReport call. The mix-up between add and remove is the most likely slip when two such similar one-line members stand side by side, so that assertion is the most valuable one.

@@ -20,11 +20,10 @@
         /// <summary>
         /// Gets the message topic, which should be updated.
         /// </summary>
-        protected override string MessageTopic
-        {
-            // Fixed topic string handed to the base class for this report's update messages.
-            get { return "LAN:/torderel/dms/migration/errors/update"; }
-        }
+        /// <remarks>
+        /// Fixed topic string handed to the base class for this report's update messages.
+        /// </remarks>
+        protected override string MessageTopic => "LAN:/torderel/dms/migration/errors/update";
 
         /// <summary>
         /// Constructor.
@@ -38,29 +37,30 @@
         /// <summary>
         /// See <see cref="IMigrationErrorHandler.AddDocumentsToMigrationActionList" />
         /// </summary>
-        public void AddDocumentsToMigrationActionList(IList<MigrationDocument> documentsToAdd)
-        {
-            // The cached report is not refreshed by this call or by the removal below.
+        /// <remarks>
+        /// The cached report is not refreshed by this call.
+        /// </remarks>
+        public void AddDocumentsToMigrationActionList(IList<MigrationDocument> documentsToAdd) =>
             CommunicationWorkItem.AddDocumentsToMigrationActionList(documentsToAdd);
-        }
 
         /// <summary>
         /// See <see cref="IMigrationErrorHandler.RemoveDocumentsFromMigrationActionList" />
         /// </summary>
-        public void RemoveDocumentsFromMigrationActionList(IList<MigrationDocument> documentsToRemove)
-        {
+        /// <remarks>
+        /// The cached report is not refreshed by this call.
+        /// </remarks>
+        public void RemoveDocumentsFromMigrationActionList(IList<MigrationDocument> documentsToRemove) =>
             CommunicationWorkItem.RemoveDocumentsFromMigrationActionList(documentsToRemove);
-        }
 
         /// <summary>
         /// Gets the migration error report.
         /// </summary>
         /// <returns>The current <see cref="MigrationErrorReport" />.</returns>
-        protected override MigrationErrorReport GetReport()
-        {
-            // Asks CommunicationWorkItem for a fresh report on every call; nothing is cached
-            // locally.
-            return CommunicationWorkItem.GetMigrationErrorReport();
-        }
+        /// <remarks>
+        /// Asks CommunicationWorkItem for a fresh report on every call; nothing is cached
+        /// locally.
+        /// </remarks>
+        protected override MigrationErrorReport GetReport() =>
+            CommunicationWorkItem.GetMigrationErrorReport();
     }
 }
